Archiving or restoring a trailer has no operation of its own: a caller sets the flag by hand and saves, and if the save fails the object still claims the unsaved state. Give callers one step that saves the new state and, on any failure, leaves the object's flag as it was.

The class works by sending its public Sql-typed fields to the stored procedures, so the archived state today is just another field that a caller assigns before calling ModTrailer. The header says a SqlException ends in a failure value and every other exception type reaches the caller. Neither route says anything about putting a field back, and a plain assignment made before the call cannot undo itself. After a failed save the object therefore describes a row that the database probably does not have, and a form that reads the object again would show the wrong state.

I want a SetArchived method that takes a bool, remembers the old value, assigns the new one and saves through ModTrailer. A dedicated stored procedure would be cleaner on the wire, but it needs a database change, and modTrailer already serves for changing a row. Restoring the field inside ModTrailer itself is the other candidate. I reject it because that method cannot know the earlier value, and the edit form calls it after filling several fields. Its behaviour should stay as it is for that caller.

The restore belongs in a finally block that looks at whether the save succeeded. A check of the return value alone would cover the SqlException case but miss the exceptions that pass through. Take Archived at 0 and a save that fails: assigning 1 and calling ModTrailer gives false and leaves Archived at 1, while SetArchived(true) gives false and leaves it at 0. When the save succeeds, SetArchived(true) returns true and Archived stays at 1; SetArchived(false) writes 0 in the same way. A null Archived comes back as null after a failure, since the whole SqlByte is kept.

The save sends the whole row, so the id, owner, name and RFID must be loaded before the call. The trailer list builds its own BaseTrailer for deleting, and whether that object carries every field still has to be checked before it is used for archiving. The header's claim that each method creates a statement also needs correcting, because the new method relies on ModTrailer for that. A test should pin down both directions on success, the restored value when the save returns false, and the restored value when another exception escapes.

@@ -1,6 +1,7 @@
 /*
  * Saves, changes and deletes one trailer row through the stored procedures addTrailer, modTrailer
- * and delTrailer, and sends the public Sql-typed fields as their parameters. Each method creates a
+ * and delTrailer, and sends the public Sql-typed fields as their parameters. SetArchived saves
+ * through ModTrailer; every other method creates a
  * statement on the shared AGS.SqlConn, prepares and runs it, then closes it. On a SqlException it
  * closes the statement, logs the error, shows a localized message box and returns a failure value
  * instead of rethrowing. Other exception types are not caught and reach the caller.
@@ -94,6 +95,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Archives or restores the trailer. The whole row is sent, so the other fields must be
+        /// loaded first. If the save fails, Archived gets its previous value back.
+        /// </summary>
+        public bool SetArchived(bool archived)
+        {
+            SqlByte previous = Archived;
+            bool saved = false;
+            Archived = archived ? (byte)1 : (byte)0;
+            try {
+                saved = ModTrailer();
+            }
+            finally {
+                // Also reached when an exception that ModTrailer does not catch passes through.
+                if (!saved)
+                    Archived = previous;
+            }
+            return saved;
+        }
+
         public bool DelTrailer()
         {
             DbTools.SqlStmt stmt = null;
